The market filter popup assumes its section always exists and has entries. If nType is outside 1 to 6, or the section in the JSON asset is empty, Start still selects entry 0 of an array that has nothing in it. A selection change that leaves the popup without a value makes OnChange fail on the text comparison. In these cases the popup should stay empty and harmless, and the trade filters should be left untouched.

Both Start and OnChange map nType to a section name. Only 1 through 6 are covered, and any other value leaves strName as string.Empty. Start then asks GALLERIO.getJsonArrayCount for that empty name, which probably yields 0 or an unrelated array. After the loop it always runs mList.value = GALLERIO.getJsonArrayStr(strLang, 0), whether or not the loop added anything, and registers OnChange. The same thing happens when a valid section like "terms" exists but holds no entries.

Take nType = 0. Today the list gets no items, but its value is still set to whatever index 0 of an empty or stale array returns, and the handler is attached. After the change, Start returns as soon as strName is empty, so the popup stays blank and has no handler. A section with zero entries is handled the same way: I read the count once into nCount, and if it is not positive Start returns before selecting index 0. I return rather than set a placeholder value, because any value I made up would be shown to the user as a real option. Leaving the handler off also fits the existing comment: it is added only after a real initial value is set.

OnChange has two weak spots. It shares the unknown-nType problem, because nType is a public field and could be changed after Start. It also calls mList.value.Equals(...), which throws a NullReferenceException if the popup's value is null. For example, with a null value today the handler throws before nFilterPage = 0 runs. After the change, OnChange returns early when strName is empty or mList.value is null or empty. The filters and nFilterPage then keep their current values. Skipping the page reset there is deliberate: no filter can have changed, so there is nothing to reset the page for. An empty-string value behaves a little differently than before. It used to fall through with no match and still reset the page. Now it leaves everything alone, which I think is the more honest result.

I also read the count once before the loop in OnChange instead of calling it on every pass. GALLERIO probably loads the section into its current array state inside getJsonArrayCount, and getJsonArrayStr and getJsonArrayInt read from that state. Loading it once before the loop should leave the items read in the loop unchanged. This is worth checking against GALLERIO itself. The "Runs whether or not a match was found" comment stays true, because once the loop is reached the page reset still follows it.

The market scene builds these popups with nType set to a real filter type and a filters asset, so valid setups behave exactly as before. The same items are added, the same first value is selected, and the same idx is written. Tests should check four things: an out-of-range nType leaves the popup with no items and no handler; an empty section is handled the same way; a null or empty value in OnChange changes neither the filters nor nFilterPage; and picking a real entry such as the "MF" position still sets nFilterPos and resets the page to 0.

@@ -41,9 +41,16 @@
         else if(AppDelegate.Instance.nLang == Def.LANG_FR) strLang = "text_fr";       
         else strLang = "text_en";       
 
+        // An nType outside 1 to 6 names no section, so the list stays empty and no handler is added.
+        if(strName == string.Empty) return;
+
         // The count is fetched with the section name and data, while each item string is read with
         // only the language key and index.
-        for(int i=0; i < GALLERIO.getJsonArrayCount(strName, strData); i++) {
+        int nCount = GALLERIO.getJsonArrayCount(strName, strData);
+        // A section with no entries has no first item to select, so nothing is shown or handled.
+        if(nCount <= 0) return;
+
+        for(int i=0; i < nCount; i++) {
             mList.items.Add(GALLERIO.getJsonArrayStr(strLang, i));
         }
         mList.value = GALLERIO.getJsonArrayStr(strLang, 0);
@@ -71,7 +78,12 @@
         else if(AppDelegate.Instance.nLang == Def.LANG_FR) strLang = "text_fr";       
         else strLang = "text_en";       
 
-        for(int i=0; i < GALLERIO.getJsonArrayCount(strName, strData); i++) {
+        // No section for an unknown nType, and no text to match while the list has no selection,
+        // so the filters and the page stay as they are.
+        if(strName == string.Empty || string.IsNullOrEmpty(mList.value)) return;
+
+        int nCount = GALLERIO.getJsonArrayCount(strName, strData);
+        for(int i=0; i < nCount; i++) {
             // Matches by displayed text, so the first entry whose localized text equals the
             // selection wins; if none matches, no filter changes.
             if(mList.value.Equals(GALLERIO.getJsonArrayStr(strLang, i))) {
